The add-in tests leave several behaviours unchecked. The free-day test raises all 24 hourly free-day values together. A mistake that shifts or mixes up the hours would still pass. Nothing checks that a load with no changes gives the same series twice. Nothing checks that a finished power fit stays out of the sheet until it is saved. The error test never shows that the load works again once the label is restored. The preferences test leaves the shared preferences changed. These cases should be covered so that regressions in the hourly mapping, fit saving and notifications are caught.

The prediction test sets `power.TimeFunctionID` to `HourlyParameters` and loads. It then adds 1000 to every `time.hour.{hour}.Free` cell and loads again. It asserts that every point dated on or after the 16th rises by exactly 1000 and that earlier points stay the same. This pins down which days use the free-day parameters. It says nothing about which hour uses which parameter. All 24 values move by the same amount, so any mapping between hour-of-day and parameter row gives the same result. That includes an off-by-one, a reversed order or every hour reading row 0. The checks are exactly as strong as they look, but they have a blind spot right where `HourlyParameters` does its work.

My fix is a theory that raises a single hour's free-day value and checks that only that hour on free days moves. I use a few hours: 0, 7 and 23. The two ends catch an off-by-one at the boundaries, and 7 catches a mapping that is shifted or constant. xUnit builds a new instance for each theory case, so each case gets a fresh Application from the constructor and edits do not carry over.

Here is one example. With hour 7 raised by 1000, a point at 2026-01-17 07:00 should rise by 1000. A point at 2026-01-17 08:00 should stay the same, and so should 2026-01-15 07:00. Under the existing all-hours edit, the 08:00 point on the 17th also rises by 1000, so that test cannot tell the two cases apart. The new assertion expects 1000 only where the date is on or after the first free day and the hour matches, and 0 everywhere else. It uses the same six-decimal precision. I also assert that at least one such point exists. Without that check, a series that happened to contain no matching hour would pass without testing anything.

Two tests now need the free-day boundary. Rather than repeat the bare 16, I give it a name: a static `FirstFreeDay` of 2026-01-16. The existing loop compares `dates[i].Day >= 16`. Comparing `dates[i] >= FirstFreeDay` instead is equivalent for every point from 2026-01-15 on. The same test asserts that the last date is 2026-01-18 23:00 and that 2026-01-15 is present, so every point from 2026-01-15 on lies in January 2026. The check is not loosened. The comment "Points dated on or after the 16th" is still true.

Both prediction tests index `after[i]` against `before[i]`. That is only meaningful if the two loads produce the same number of points. If the second load were shorter, the loop would never reach the missing points. If it were longer, indexing `before[i]` would throw an unclear out-of-range error. I add a count equality check before the comparison. I use LINQ's `Count()` because the tests only rely on the series being enumerable and indexable.

The next gap is repeatability. Every comparison in the prediction tests assumes that loading twice without edits gives the same numbers. Otherwise the 1000 difference could absorb noise. I add a fact that loads twice and compares the power series. It compares X and Y together as anonymous pairs, so a shifted timeline is caught as well as changed values. It also compares the Y values of the hot-out and returned temperature series. The comparison is exact, because the same inputs go through the same code.

The power test checks that a save writes new coefficients: the Kk working-day cell no longer holds 90000.0. It also checks that a reload reproduces the fitted curve. It does not check the opposite: that starting and finishing a fit leaves the sheet alone until `CommandSave`. Without that, a fit that wrote coefficients as it went would pass the existing test. I add a fact that loads and records the approximation curve and asserts that the Kk cell holds 90000.0 at the start. It then starts the fit and waits on the same Progress-at-100 signal with the same two-minute limit and 200 ms settle. It asserts that the cell still holds 90000.0 and that a reload gives back the original curve within the same `Tolerance`.

I do not pull the wait logic out into a shared helper. The helper would need the view model's type, and the tests only ever reach it through `var power = locator.PowerViewModel`. Fetching the view model from the locator a second time inside a helper could also hand back a different instance, depending on how the locator is set up. That is probably fine, but I would rather not depend on it. Repeating a few lines of event wiring in a test is the smaller cost.

One edge case in `Tolerance`: the test `Math.Abs(x - y) < 1e-6 * Math.Abs(x)` cannot pass for x equal to 0, even if y equals x, because 0 < 0 is false. The existing test already uses it on the approximation curve, so that curve probably has no zero points. Mine compares the same curve before the fit, so I accept the same assumption.

The missing-setting test renames the `power.R` label, expects "Empty range.", and restores the label. It then corrupts `Measurements` row 3, column 6 and expects "Conversion Error.". The comment says the restore leaves the text cell as the only cause of the second failure. Nothing proves that the restore actually put the workbook back into a loadable state. If renaming back failed to fix things, the second `Assert.Throws` might get an "Empty range." error instead. It would then fail on the message, but the real cause would be unclear. I add a successful load and a non-empty check on `PowerPredictionSeries` between the restore and the corruption. The order of the two expected exceptions and their texts stay as they are.

The preferences test reads `MyResources.PreferencesViewModel`. That is a static, not part of the per-test Application. It sets `UseOpenCL` to true and checks the notification. The state stays changed for any later test in the process that reads the preferences. I extend it to clear `changed`, set `UseOpenCL` back to false, and assert that the notification fires again with the name "UseOpenCL" and that the flag reads false. It also asserts that `ComputeDeviceType` is still Gpu. This checks that the setter notifies in both directions. It also leaves the shared object as the test found it, which matters because xUnit may order tests in any way.

I have to trust that turning OpenCL on and off does not change the device type. The current test already asserts Gpu before the change, and nothing in the test suggests that the flag drives the device type. If it did, that would be a behaviour worth knowing about.

Nothing outside this class refers to its members, so the new field and tests break no caller. The class stays a single class, so its tests still run one at a time against `Globals.ThisAddIn`, as the class comment requires.

@@ -29,6 +29,11 @@
         private readonly Application excel = new Application(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Workbook"), "Settings");
         private readonly ViewModelLocator locator;
 
+        /// <summary>
+        /// The first day of the sample prediction period whose points use the free-day values.
+        /// </summary>
+        private static readonly DateTime FirstFreeDay = new DateTime(2026, 1, 16);
+
         public HeatLoadExcelTests()
         {
             // The instance is not kept; it only has to exist before the locator below is created.
@@ -62,6 +67,9 @@
 
             prediction.CommandLoad.Execute(null);
             var after = prediction.PowerPredictionSeries;
+            // The two loads must cover the same points, or the pairwise comparison below is
+            // meaningless.
+            Assert.Equal(before.Count(), after.Count());
 
             // Point X values are turned back into dates, rounded to the minute.
             var dates = after.Select(p => DateTimeAxis.ToDateTime(p.X, TimeSpan.FromMinutes(1))).ToArray();
@@ -73,7 +81,50 @@
             // earlier points stay the same. This shows that only those days use the free-day
             // values.
             for (int i = 0; i < dates.Length; i++)
-                Assert.Equal(dates[i].Day >= 16 ? 1000 : 0, after[i].Y - before[i].Y, 6);
+                Assert.Equal(dates[i] >= FirstFreeDay ? 1000 : 0, after[i].Y - before[i].Y, 6);
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(7)]
+        [InlineData(23)]
+        public void ChangingOneFreeHourMovesOnlyThatHourOnFreeDays(int hour)
+        {
+            var prediction = locator.PredictionViewModel;
+            Setting("power.TimeFunctionID").Value2 = "HourlyParameters";
+            prediction.CommandLoad.Execute(null);
+            var before = prediction.PowerPredictionSeries;
+            Setting($"time.hour.{hour}.Free", 3).Value2 = (double)Setting($"time.hour.{hour}.Free", 3).Value2 + 1000;
+
+            prediction.CommandLoad.Execute(null);
+            var after = prediction.PowerPredictionSeries;
+            Assert.Equal(before.Count(), after.Count());
+
+            var dates = after.Select(p => DateTimeAxis.ToDateTime(p.X, TimeSpan.FromMinutes(1))).ToArray();
+            // The edited hour must occur on a free day, or the loop below checks nothing.
+            Assert.Contains(dates, d => d >= FirstFreeDay && d.Hour == hour);
+            // Only points at the edited hour of a free day rise by 1000. Every other hour of a
+            // free day, and every hour of a working day, stays the same. This pins each hour to
+            // its own parameter row.
+            for (int i = 0; i < dates.Length; i++)
+                Assert.Equal(dates[i] >= FirstFreeDay && dates[i].Hour == hour ? 1000 : 0, after[i].Y - before[i].Y, 6);
+        }
+
+        [Fact]
+        public void LoadingTwiceWithoutChangesGivesTheSameSeries()
+        {
+            var prediction = locator.PredictionViewModel;
+            prediction.CommandLoad.Execute(null);
+            var power = prediction.PowerPredictionSeries.Select(p => new { p.X, p.Y }).ToArray();
+            var hotOut = prediction.HotOutPredictionSeries.Select(p => p.Y).ToArray();
+            var returned = prediction.ReturnedTemperaturePredictionSeries.Select(p => p.Y).ToArray();
+
+            prediction.CommandLoad.Execute(null);
+
+            // The other tests compare two loads, so an unchanged workbook must load exactly the same.
+            Assert.Equal(power, prediction.PowerPredictionSeries.Select(p => new { p.X, p.Y }));
+            Assert.Equal(hotOut, prediction.HotOutPredictionSeries.Select(p => p.Y));
+            Assert.Equal(returned, prediction.ReturnedTemperaturePredictionSeries.Select(p => p.Y));
         }
 
         [Fact]
@@ -111,6 +162,30 @@
         }
 
         [Fact]
+        public void PowerFitLeavesTheSheetAloneUntilSaved()
+        {
+            var power = locator.PowerViewModel;
+            var finished = new ManualResetEventSlim();
+            power.PropertyChanged += (o, e) =>
+            {
+                if (e.PropertyName == "Progress" && power.Progress >= 100) finished.Set();
+            };
+
+            power.CommandLoad.Execute(null);
+            var loaded = power.PowerApproximationSeries.Select(p => p.Y).ToArray();
+            Assert.Equal(90000.0, Setting("temperature.glc.Kk.Working", 3).Value2);
+            power.CommandStart.Execute(null);
+            Assert.True(finished.Wait(TimeSpan.FromMinutes(2)));
+            Thread.Sleep(200);
+
+            // Without CommandSave the Kk cell keeps its starting value, so a reload goes back to
+            // the curve of the starting coefficients and not to the fitted one.
+            Assert.Equal(90000.0, Setting("temperature.glc.Kk.Working", 3).Value2);
+            power.CommandLoad.Execute(null);
+            Assert.Equal(loaded, power.PowerApproximationSeries.Select(p => p.Y), new Tolerance());
+        }
+
+        [Fact]
         public void AMissingSettingOrATextInANumberColumnStopsTheLoad()
         {
             // With column 0 the label cell itself is renamed, so the load cannot find power.R and
@@ -122,6 +197,9 @@
             // Restores the label so that only the text in a numeric measurement cell causes the
             // second failure.
             Setting("power.radius", 0).Value2 = "power.R";
+            // With the label back, the load succeeds again before the measurement cell is spoiled.
+            locator.PredictionViewModel.CommandLoad.Execute(null);
+            Assert.NotEmpty(locator.PredictionViewModel.PowerPredictionSeries);
             var measurements = excel.Sheets.Cast<Worksheet>().Single(s => s.Name == "Measurements");
             measurements.Cells[3, 6].Value2 = "n/a";
             error = Assert.Throws<Exception>(() => locator.PredictionViewModel.CommandLoad.Execute(null));
@@ -141,6 +219,14 @@
 
             Assert.Equal("UseOpenCL", changed);
             Assert.True(preferences.UseOpenCL);
+
+            // Turning it off again notifies as well, and leaves the shared preferences as they
+            // started.
+            changed = null;
+            preferences.UseOpenCL = false;
+            Assert.Equal("UseOpenCL", changed);
+            Assert.False(preferences.UseOpenCL);
+            Assert.Equal(Cloo.ComputeDeviceTypes.Gpu, preferences.ComputeDeviceType);
         }
 
         /// <summary>
